The host answers "unknown command: …" whenever a known command gets a bad argument: `wait abc`, `key Escap`, a bare `type`, `touch` with one name, or `click` without a dot. `wait Infinity` is even accepted and turned into a meaningless frame count. A wrong number for a button that exists is reported as if the button were missing. Each of these should say what was actually wrong.

Run tries each verb together with its argument check in one condition: `verb == "wait" && float.TryParse(...)`, `verb == "key" && Enum.TryParse(...)`, `verb == "type" && rest != ""`, `verb == "touch" && words.Length == 3`, and the click condition with its dot test. When the argument check fails, control falls through to the last `else`, which prints "unknown command: " followed by the command. So `key Escap` and `wait abc` get the same message as a misspelt verb, and the user is not told that the verb was fine and only its argument was bad.

`float.TryParse` with `NumberStyles.Float` also accepts "Infinity" and "NaN". The loop bound then takes `(int)Math.Round(seconds / Engine.frameLength)` of a non-finite value, which is probably not a real count of frames. Depending on the runtime this means one frame or billions of them. A non-finite wait should be refused like any other unreadable number. Very large finite values are beyond this task and stay as they are.

I keep the existing branches for valid input and make only the wait condition also require `float.IsFinite(seconds)`. Just before the final `else` I add one branch per known verb. Each is reached only when that verb's argument check failed. `wait` prints "wait needs a number of seconds", plus ", not abc" when something was given. `key` prints "no key named Escap", or "key needs a key name" when nothing follows. `type` and `touch` say what they need, and `click` asks for a script and a method joined by a dot. I prefer this to reshaping every branch into nested ifs, because the valid paths stay untouched. None of these branches runs a frame, just as the unknown-command line runs none now.

Click has the same confusion. One condition covers a missing script or method, a wrong argument count, and an unparsable number, and all of them print "no button X.Y N in this scene". I split it. A missing method, or one with more than one parameter (which a button cannot call), still gets the "no button" line word for word, so `click play.clicOnPlay` still returns exactly "no button play.clicOnPlay in this scene". A one-parameter method given no number or a non-integer now prints "X.Y needs a whole number", plus ", not two" when one was given. A parameterless method given a number prints "X.Y takes no number". As before, neither case invokes anything or runs a frame.

Some examples. `click load_level.changeToScene two` now gives "load_level.changeToScene needs a whole number, not two" where it gave "no button load_level.changeToScene two in this scene". `wait Infinity` now gives "wait needs a number of seconds, not Infinity" instead of stepping an arbitrary number of frames. Valid commands keep their output: `click load_level.changeToScene 2`, `wait 9.1` and `key Escape` behave as before. Tests should pin each new message, check that no frame ran for them, and check that the missing-script line is unchanged.

@@ -60,10 +60,11 @@
         string[] words = command.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         string verb = words.Length > 0 ? words[0] : "";
         string rest = command.Trim().Length > verb.Length ? command.Trim().Substring(verb.Length + 1) : "";
-        if (verb == "wait" && float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        if (verb == "wait" && float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && float.IsFinite(seconds))
         {
             // Seconds over frameLength, rounded, at least one: with 0.02 s frames wait 9.1 runs
-            // 455 frames and wait 0 runs 1; a quit request stops the rest.
+            // 455 frames and wait 0 runs 1; a quit request stops the rest. Infinity and NaN are
+            // no number of seconds and fall to the message below.
             for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / Engine.frameLength)) && !Application.quitRequested; i++)
                 Frame();
         }
@@ -98,6 +99,12 @@
         {
             Click(words[1].Split('.')[0], words[1].Split('.')[1], words.Length == 3 ? words[2] : null);
         }
+        // A known verb whose argument is missing or unreadable says what it needed; no frame runs.
+        else if (verb == "wait") shown.Add("wait needs a number of seconds" + (rest == "" ? "" : ", not " + rest));
+        else if (verb == "key") shown.Add(rest == "" ? "key needs a key name" : "no key named " + rest);
+        else if (verb == "type") shown.Add("type needs some text");
+        else if (verb == "touch") shown.Add("touch needs two object names");
+        else if (verb == "click") shown.Add("click needs a script and a method joined by a dot");
         else shown.Add("unknown command: " + command);
         return shown.ToList();
     }
@@ -108,11 +115,22 @@
         MonoBehaviour target = Engine.objects.SelectMany(o => o.components).OfType<MonoBehaviour>()
             .FirstOrDefault(b => b.GetType().Name == script);
         MethodInfo m = target?.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public);
-        // A number requires a one-parameter method and no number a parameterless one, and the
-        // number must parse as an int.
-        if (m == null || m.GetParameters().Length != (number == null ? 0 : 1) || (number != null && !int.TryParse(number, out _)))
+        // A method with more than one parameter is no button. A found button given the wrong
+        // argument says what it takes: a one-parameter method needs a number that parses as an
+        // int, a parameterless one takes none.
+        if (m == null || m.GetParameters().Length > 1)
         {
             shown.Add("no button " + script + "." + method + (number == null ? "" : " " + number) + " in this scene");
+            return;
+        }
+        if (m.GetParameters().Length == 1 && (number == null || !int.TryParse(number, out _)))
+        {
+            shown.Add(script + "." + method + " needs a whole number" + (number == null ? "" : ", not " + number));
+            return;
+        }
+        if (m.GetParameters().Length == 0 && number != null)
+        {
+            shown.Add(script + "." + method + " takes no number");
             return;
         }
         // A script's exception goes to the console log as in Engine.Send, and the frame still
